The cheat panel can only heal player 1 and only hurt player 2. When testing a fight from the other side, such as a comeback for the enemy or player 1 close to losing, there is no quick way to refill player 2's life or to drain player 1's. The wanted outcome is matching cheats for each side, using the same amounts and limits as the existing ones.

The health cheats work in one direction only. AddHealth adds 200 to player 1's currentLifePoints and clamps the result to lifePoints. ReduceHealth takes 100 from player 2's currentLifePoints, but only when the result stays above zero. Gauge is already handled for both sides, since AddGauge and AddGaugeEnemy fill each player's currentGaugePoints to maxGaugePoints. Life is the odd one out. Anyone who wants to watch the enemy recover, or to push player 1 to the edge of defeat, has to play the round out by hand. For a panel whose purpose is to shortcut fight states, that is a real gap.

The fix is two new public callbacks. One heals player 2 and mirrors AddHealth: add 200, then clamp to player 2's lifePoints. The other damages player 1 and mirrors ReduceHealth: subtract 100 only while the result is still greater than zero. I keep the existing methods unchanged because the panel's buttons are probably wired to them by name, in the same way the scene builder wires ChangeTrainingMode and ApplyFrameRate by method name. Renaming or merging them into one method with a player argument would break those persistent listeners. Each new method sits beside its counterpart, after AddHealth and after ReduceHealth, so the layout stays symmetric and easy to wire. I considered a shared helper that takes the player, but the type UFE.GetPlayer1() returns is not spelled out anywhere in this file. Repeating the file's own pattern of calling UFE.GetPlayer2() and UFE.GetPlayer1() directly is the safer choice.

Some examples. Player 2 at 950 of 1000 goes to 1150 and is clamped to 1000. Player 2 at 300 of 1000 goes to 500. Player 1 at 150 drops to 50. Player 1 at 100 stays at 100, because 100 - 100 is 0 and the check requires a result above zero, so the cheat never ends the round by itself. Today none of these are possible from the panel: player 2's life can only fall and player 1's can only rise.

As with the existing health cheats, there is no sound, no null check when no fight is running, and no save. These are transient fight values, and the existing life and gauge cheats behave the same way. The new methods are additions only, so the current callbacks and their callers behave exactly as before. The scene setup will need buttons bound to the new names. That is a separate wiring step, and nothing in this class depends on it.

A test should pin down the boundaries on each side. Healing player 2 from just below maximum must land exactly on lifePoints and never above it. Damaging player 1 from exactly 100 must leave 100, and from 101 must leave 1. Player 1's and player 2's own values must not touch each other, so the enemy heal must not change player 1's life and the player drain must not change player 2's.

@@ -78,6 +78,15 @@
             UFE.GetPlayer1().currentLifePoints = UFE.GetPlayer1().lifePoints;
         }
     }
+    public void AddHealthEnemy()
+    {
+        UFE.GetPlayer2().currentLifePoints += 200;
+        // Same clamp as AddHealth: 950 of 1000 plus 200 gives 1150, which becomes 1000.
+        if (UFE.GetPlayer2().currentLifePoints > UFE.GetPlayer2().lifePoints)
+        {
+            UFE.GetPlayer2().currentLifePoints = UFE.GetPlayer2().lifePoints;
+        }
+    }
     public void OpenAllDifficulty()
     {
         FindObjectOfType<AudioSource>().PlayOneShot(sounds[2]);
@@ -104,6 +113,14 @@
             UFE.GetPlayer2().currentLifePoints -= 100;
         }
     }
+    public void ReduceHealthPlayer()
+    {
+        // Same rule as ReduceHealth: 150 drops to 50, but 100 stays at 100 so the cheat never ends the round.
+        if (UFE.GetPlayer1().currentLifePoints - 100 > 0)
+        {
+            UFE.GetPlayer1().currentLifePoints -= 100;
+        }
+    }
     public void AddGaugeEnemy()
     {
         UFE.GetPlayer2().currentGaugePoints = UFE.GetPlayer2().maxGaugePoints;
